When a script passed to Invoke-OtterScript fails or behaves oddly, the log gives little to work from. The script text is written as one unnumbered block, so a compiler message is hard to match to a line. The closing "Errors detected in script." gives no totals and appears even if no error was reported. Nothing shows which variables were passed in or will be captured. Make the debug log number the script's lines and name those variables, and report error and warning counts after compiling. What runs, and when, must stay the same.

The operation already logs at the right moments; what it writes is too thin to diagnose with. The debug entry is the prefix "Processing script: " followed by the raw text. Each compiler message is then logged, at error or warning level, through its own ToString. If there is no compiled script, one fixed sentence closes the run. If there is one, ExecutePlanAsync is called and nothing records what it was given.

The raw block hurts most with inline text, because there is no script file to open beside the log. Compiler messages probably carry a line number, though I still have to check what ToString includes and whether it counts from one. If it does, the reader currently has to count lines by hand. The first line also sits on the same row as the prefix, which makes even that awkward.

So I number the listing. Take the two-line text "set $a = 1;" then "Log-Information $a". Today the entry reads "Processing script: set $a = 1;" with the second line bare beneath it. With the new lines it reads "Processing script (2 lines):", then "1: set $a = 1;", then "2: Log-Information $a". The numbers are padded to the width of the largest one, so a twelve-line script keeps its text aligned. The cost is that the script can no longer be copied straight out of the log without removing the prefixes. I accept that, since the entry exists for diagnosis and the author already has the source.

Splitting needs a little care. I split on carriage return plus line feed first, then on either character alone, so a Windows line ending does not count as two lines. I keep empty pieces: dropping blank lines would shift every later number and make the listing worse than useless. A text that ends in a line break therefore shows an empty last line, which is helpful if the compiler points at the end of the input. I keep it all in one log entry rather than one per line, so the script stays together as it does now.

The summary is the second weakness. "Errors detected in script." is written whenever Script is null, regardless of what the loop has logged. Suppose the compiler returns two errors and one warning with a null Script: today the closing sentence is the bare one, and under the new lines it is "Errors detected in script (2 errors, 1 warning)." Suppose instead it returns a null Script and only one warning. Today the log claims errors that nobody can find; the new sentence is "Script could not be compiled, but no errors were reported (0 errors, 1 warning)." Both are still logged as errors, so the outcome of the operation should not shift. Anyone matching the old sentence in full, including its full stop, would notice the new wording.

I count inside the existing loop rather than running separate queries over output.Errors. The level test is already there, the messages are walked only once, and the counts cannot drift from the levels actually logged. Anything that is not ScriptErrorLevel.Error still counts and logs as a warning.

There is also the case where Script is not null although errors were reported. The present code goes on and runs it, and I leave that alone, because refusing to run would be a behaviour change and not a diagnostic. The counts are logged at debug level before the run, so "Script compiled with 1 error, 0 warnings." at least makes the situation recognisable.

Before the run I also log the names in AdditionalVariables and CaptureOutputVariables. A misspelled capture name is an easy mistake, and today the log gives no hint of what was asked for. I log names only, not the values: values can be large maps or lists and would swamp the line. Both collections may be null, so a missing or empty one is shown as "(none)". CaptureOutputVariables is only an IEnumerable, and logging it would walk it an extra time, so I copy it to a list once and pass that list on. Null stays null through that copy, and order and contents are unchanged.

I considered making the method async to log a completion line as well. That would alter how exceptions thrown before the task is returned reach the caller, and it would go against the comment saying the task is returned rather than awaited. The gaps above all lie before execution starts, so I keep the method as it is. The header comment does need its description of the logging brought up to date.

Tests should pin down the listing for mixed line endings, blank lines and a script of ten or more lines; the counts in both null-Script sentences, including singular and plural; and that a null capture collection reaches ExecutePlanAsync as null. One more should check that a script with error messages but a non-null Script still runs.

@@ -1,12 +1,15 @@
 /*
  * Compiles and runs script source supplied inline as text. ExecuteAsync skips empty text with a
- * warning, logs the whole text at debug level, compiles it with Compiler.CompileText, logs each
- * compiler message, and returns the task from ExecutePlanAsync, which receives AdditionalVariables
- * and CaptureOutputVariables. There is no fetch step and the method is not async, so early exits
- * return ExecuteOperation.Complete instead of awaiting anything.
+ * warning, logs the whole text with line numbers at debug level, compiles it with
+ * Compiler.CompileText, logs each compiler message and the error and warning counts, and returns
+ * the task from ExecutePlanAsync, which receives AdditionalVariables and CaptureOutputVariables;
+ * the names of both are logged first. There is no fetch step and the method is not async, so early
+ * exits return ExecuteOperation.Complete instead of awaiting anything.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Documentation;
 using Privobex.Extensibility;
@@ -53,26 +56,49 @@
                 return ExecuteOperation.Complete;
             }
 
-            // The entire script text goes into the debug log, so a long script produces an equally
-            // long entry.
-            this.LogDebug($"Processing script: {this.ScriptText}");
+            // The entire script text goes into the debug log as one entry, so a long script produces
+            // a long entry. Blank lines are kept so that the numbers match the source.
+            var lines = this.ScriptText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            this.LogDebug($"Processing script ({FormatCount(lines.Length, "line")}):{Environment.NewLine}{NumberLines(lines)}");
 
             var output = Compiler.CompileText(this.ScriptText);
-            // Error-level messages become errors and every other level becomes a warning.
+            // Error-level messages become errors and every other level becomes a warning; both are
+            // counted for the summaries below.
+            int errorCount = 0;
+            int warningCount = 0;
             foreach (var error in output.Errors)
-                this.Log(error.Level == ScriptErrorLevel.Error ? MessageLevel.Error : MessageLevel.Warning, error.ToString());
+            {
+                bool isError = error.Level == ScriptErrorLevel.Error;
+                if (isError)
+                    errorCount++;
+                else
+                    warningCount++;
+
+                this.Log(isError ? MessageLevel.Error : MessageLevel.Warning, error.ToString());
+            }
+
+            var counts = $"{FormatCount(errorCount, "error")}, {FormatCount(warningCount, "warning")}";
 
             // A null Script ends the operation after the summary error; a Task is still returned
             // because the method is not async.
             if (output.Script == null)
             {
-                this.LogError("Errors detected in script.");
+                if (errorCount > 0)
+                    this.LogError($"Errors detected in script ({counts}).");
+                else
+                    this.LogError($"Script could not be compiled, but no errors were reported ({counts}).");
+
                 return ExecuteOperation.Complete;
             }
 
+            // Copied once so that logging the names does not enumerate the sequence a second time.
+            var captureNames = this.CaptureOutputVariables?.ToList();
+            this.LogDebug($"Script compiled with {counts}.");
+            this.LogDebug($"Additional variables: {FormatNames(this.AdditionalVariables?.Keys)}; capture output variables: {FormatNames(captureNames)}");
+
             // The Task is returned rather than awaited, so the caller's await covers the script's
             // execution; both collections may be null when unset.
-            return this.ExecutePlanAsync(output.Script, context, this.AdditionalVariables, this.CaptureOutputVariables);
+            return this.ExecutePlanAsync(output.Script, context, this.AdditionalVariables, captureNames);
         }
 
         protected override ExtendedRichDescription GetDescription(IOperationConfiguration config)
@@ -85,5 +111,24 @@
                 )
             );
         }
+
+        // Prefixes each line with its one-based number, padded so that the text stays aligned.
+        private static string NumberLines(string[] lines)
+        {
+            int width = lines.Length.ToString().Length;
+            return string.Join(
+                Environment.NewLine,
+                lines.Select((line, i) => $"{(i + 1).ToString().PadLeft(width)}: {line}")
+            );
+        }
+
+        private static string FormatCount(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
+        // A null or empty sequence is shown as "(none)".
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            var joined = names == null ? string.Empty : string.Join(", ", names);
+            return joined.Length > 0 ? joined : "(none)";
+        }
     }
 }
